When a firmware update succeeds, the success reply is assembled inline in the update flow, repeating the same reply layout and JSON options that the failure reply already uses. The two should be built in one place, so the success and failure replies cannot drift apart in envelope or casing.

At the end of HandleUpdate, the success path builds a HostMessageData by hand. It copies HandlerAction, HandlerId and Id from the incoming message, sets Action to HostMessageAction.HandlerResponse, and serializes a FirmwareUpdateResult with IsSuccess true using a camelCase naming policy. SendFailMessage builds the same envelope with the same options, and the only difference is that IsSuccess is false. So the layout of a terminal reply is written twice, and a change to the envelope or the serializer options would have to be made in both places.

I want to move the terminal reply into one private helper that takes the outcome as a bool and builds the envelope once. SendFailMessage stays under its current name and delegates to it with false, so none of its many call sites in HandleUpdate change. The success path calls the helper with true. I am leaving SendProgressMessage alone. Its payload sets IsProgress and Progress rather than a success flag, and folding it in would mean a general payload parameter for little gain.

The helper keeps the deviceTag parameter, even though it does not use it, to match the signatures of the other Send methods. The replies stay exactly as they are now. The success payload is still a FirmwareUpdateResult with only IsSuccess set to true, and the failure payload only IsSuccess false. Both go through the same camelCase options, and the ids and action are copied in the same way. Since SendFailMessage becomes an expression-bodied method returning the helper's Task, awaiting it at the call sites behaves as before. The comment above the success reply, about reusing the incoming ids and action, remains accurate.

A test should pin the reply JSON for both outcomes. Take a Yesly update whose flash and version record both succeed. Today it gets a HandlerResponse carrying the request's Id and HandlerId, with the payload produced by serializing FirmwareUpdateResult { IsSuccess = true } in camelCase, and the same reply must come after the change. A request whose master key is missing must still get the IsSuccess false payload with the same ids.

@@ -273,17 +273,7 @@
             
             // Reached only when no branch returned early. The reply reuses the incoming ids and
             // action so the client can match it to its pending request.
-            var resp = new HostMessageData
-            {
-                HandlerAction = message.HandlerAction,
-                Action = HostMessageAction.HandlerResponse,
-                HandlerId = message.HandlerId,
-                Id = message.Id,
-                Payload = JsonSerializer.Serialize(new FirmwareUpdateResult { IsSuccess = true },
-                    new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase })
-            };
-
-            await manager.SendMessage(resp, cancellationToken);
+            await SendResultMessage(args.DeviceTag, manager, message, true, cancellationToken);
         }
 
         #endregion
@@ -464,8 +454,16 @@
         /// Used by every failure path in HandleUpdate; the payload carries only IsSuccess false and
         /// no reason, so details appear only in the log.
         /// </summary>
-        private async Task SendFailMessage(string deviceTag,
+        private Task SendFailMessage(string deviceTag,
             WebMessageManager manager, WebMessageData message, CancellationToken cancellationToken)
+            => SendResultMessage(deviceTag, manager, message, false, cancellationToken);
+
+        /// <summary>
+        /// Sends the final reply of an update request, success or failure; the payload carries only
+        /// IsSuccess and the reply echoes the request's handler id, message id and action.
+        /// </summary>
+        private async Task SendResultMessage(string deviceTag,
+            WebMessageManager manager, WebMessageData message, bool isSuccess, CancellationToken cancellationToken)
         {
             var response = new HostMessageData
             {
@@ -475,7 +473,7 @@
                 Id = message.Id,
                 Payload = JsonSerializer.Serialize(new FirmwareUpdateResult
                 {
-                    IsSuccess = false,
+                    IsSuccess = isSuccess,
                 }, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase })
             };
             await manager.SendMessage(response, cancellationToken);
